The change-password actions accept whatever arrives as the new password and save it as long as the old password matches. A user who mistypes the new password can lock themselves out, because the form has no way to send a confirmation. A user who enters their current password as the new one gets "saved" with nothing actually changed. Both actions, Chinese and English, should accept an optional confirmation of the new password. They should refuse a mismatch, and refuse a new password equal to the old one, with their own result codes. Callers that send only the old and new passwords must keep working.

Today `UpdatePwd` and `UpdatePwdEN` take `OldPwd` and `NewPwd` and do nothing else with the input. They build the filter from the session user's `UserName` and the escaped `OldPwd` and call `adminManager.GetModelList`. On a hit they set `admin.PassWord = NewPwd` and call `adminManager.Update`. The result is a "code:message" string: 0 for saved, 1 for failed, 2 for a wrong old password. Nothing looks at `NewPwd` itself. A confirmation field on the page cannot reach the server, because the actions have no parameter for it, and the model binder drops form values that match no parameter. Whatever goes wrong in the new-password box is written straight to the administrator's record.

Two cases matter for someone changing their own password. The first is a typo in the new password. Without a confirmation the user only finds out at the next login. The second is submitting the current password as the new one. That runs a real query and update and reports "0:保存成功" (or "0:Saved successfully") even though nothing has changed, which is misleading. Both can be caught from the request alone, so I want to catch them before the database is touched.

The extra input is a third parameter, `ConfirmPwd`, with a default of null. MVC fills optional action parameters from the request when the field is present and uses the default otherwise. A page that posts only `OldPwd` and `NewPwd` reaches the same action with `ConfirmPwd` null. I treat null as "no confirmation sent" and skip that check, so existing forms behave as before apart from the unchanged-password case. An empty string is different. It means the form has a confirmation field that was left blank, and against a non-empty `NewPwd` that is a real mismatch.

Both actions need the same checks. Rather than writing the comparisons twice, I put them in one private static helper, `CheckNewPwd`, next to `EscapeSql`. It returns 0 when the entry may proceed, 3 for a confirmation that differs from `NewPwd`, and 4 for a new password equal to the old one. Each action maps those codes to its own language, in the same way it already chooses between Chinese and English text for codes 0 to 2. I considered adding the codes to the existing if/else, after the old password has been verified. Running the checks first is better. A mismatched confirmation is a form error and should not depend on the old password being right, and it saves a query. The new codes 3 and 4 continue the existing sequence, so any page that splits on the colon and branches on the number only has to learn two more values.

For the unchanged-password check I compare ordinally with `string.Equals(..., StringComparison.Ordinal)`. The database may compare case-insensitively depending on its collation, but the user typed two strings, and "Abc" versus "abc" is a real change of password that should be allowed through. I only apply this check when `NewPwd` is not null or empty. Otherwise a request carrying neither field, with both values null, would now get code 4 instead of the current lookup outcome. Code 4 would be a confusing message for that request, and it would change more than the task asks for. An empty `NewPwd` is therefore left to the existing flow, as today.

The confirmation check comes first in the helper. When both apply, for example `NewPwd` equal to the old password but `ConfirmPwd` different, the typo is the more urgent thing to report. After fixing it, the user still gets code 4 if the new password is still the old one.

Some examples of the new behaviour. With `OldPwd` "abc123", `NewPwd` "abc123" and no `ConfirmPwd`, the present code queries, finds the record if the old password is right, saves the same value and returns "0:保存成功". The new code returns "4:新密码不能与旧密码相同" from `UpdatePwd` and "4:New password must differ from the old one" from `UpdatePwdEN`, without a query. With `OldPwd` "abc123", `NewPwd` "xyz789" and `ConfirmPwd` "xyz788", the present action cannot even receive the third value and would save "xyz789". The new one returns "3:两次输入的新密码不一致" or "3:New passwords do not match". With `ConfirmPwd` "xyz789", or with it absent, the flow continues exactly as before and still yields 0, 1 or 2.

The rest of each action stays the same. The session cast, the `EscapeSql` calls, the `Update` result handling and the existing messages are unchanged. The helper only reads strings and returns an int, so it adds no new dependency, and `System` is already imported for `StringComparison`. Several comments need updating: the file header lists the codes and should now include 3 and 4, the `UpdatePwdEN` summary should mention the optional confirmation, and the comment in `UpdatePwd` should say that the new checks run before the lookup. The Index views probably still post only two fields. Adding a confirmation box there is a separate step that this change makes possible without requiring it.

A test should cover the following. The action returns 3 when `ConfirmPwd` is given and differs, including the empty-string case. It returns 4 when `NewPwd` equals `OldPwd` and is non-empty, whether or not a matching confirmation is sent. A case difference between old and new is not treated as unchanged. A null `ConfirmPwd` with distinct passwords still reaches the lookup and yields 2 for a wrong old password. Both language variants return the same code for the same input.

@@ -1,8 +1,10 @@
 /*
  * Lets a logged-in administrator change their own password, with Chinese and English view and
  * action pairs. Each update action finds the session user's record by user name and old password,
- * sets the new password on the first match and saves it. It answers with a "code:message" string:
- * 0 saved, 1 failed, 2 wrong old password.
+ * sets the new password on the first match and saves it. An optional confirmation of the new
+ * password may be sent; the entry is checked before any lookup. It answers with a "code:message"
+ * string: 0 saved, 1 failed, 2 wrong old password, 3 confirmation does not match the new password,
+ * 4 new password is the same as the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,19 @@
             return View();
         }
 
-        public string UpdatePwd(string OldPwd, string NewPwd)
+        public string UpdatePwd(string OldPwd, string NewPwd, string ConfirmPwd = null)
         {
+            // The new password entry is checked first, so a mistyped or unchanged password never
+            // reaches the database. ConfirmPwd is optional; when it is not sent only code 4 applies.
+            int check = CheckNewPwd(OldPwd, NewPwd, ConfirmPwd);
+            if (check == 3)
+            {
+                return "3:两次输入的新密码不一致";
+            }
+            if (check == 4)
+            {
+                return "4:新密码不能与旧密码相同";
+            }
             // Needs Session["adminInfo"] to hold an Admin, or reading UserName throws. Both filter
             // values go through EscapeSql before being quoted into the condition.
             List<Admin> listAdmin = adminManager.GetModelList(string.Format("UserName='{0}' AND PassWord='{1}'", EscapeSql(((Admin)System.Web.HttpContext.Current.Session["adminInfo"]).UserName), EscapeSql(OldPwd)));
@@ -59,10 +72,20 @@
             return View();
         }
         /// <summary>
-        /// Same flow as UpdatePwd, with English messages under the same codes.
+        /// Same flow as UpdatePwd, with English messages under the same codes, including the
+        /// optional ConfirmPwd check.
         /// </summary>
-        public string UpdatePwdEN(string OldPwd, string NewPwd)
+        public string UpdatePwdEN(string OldPwd, string NewPwd, string ConfirmPwd = null)
         {
+            int check = CheckNewPwd(OldPwd, NewPwd, ConfirmPwd);
+            if (check == 3)
+            {
+                return "3:New passwords do not match";
+            }
+            if (check == 4)
+            {
+                return "4:New password must differ from the old one";
+            }
             List<Admin> listAdmin = adminManager.GetModelList(string.Format("UserName='{0}' AND PassWord='{1}'", EscapeSql(((Admin)System.Web.HttpContext.Current.Session["adminInfo"]).UserName), EscapeSql(OldPwd)));
             if (listAdmin != null && listAdmin.Count > 0)
             {
@@ -85,6 +108,25 @@
         }
 
         /// <summary>
+        /// Checks the new password entry before anything is looked up. Returns 0 when it may be
+        /// saved, 3 when a confirmation was sent and differs from NewPwd, and 4 when NewPwd is not
+        /// empty and equals OldPwd. A null ConfirmPwd means no confirmation was sent and is not
+        /// compared. Both comparisons are ordinal, so a change of case counts as a new password.
+        /// </summary>
+        private static int CheckNewPwd(string OldPwd, string NewPwd, string ConfirmPwd)
+        {
+            if (ConfirmPwd != null && !string.Equals(ConfirmPwd, NewPwd, StringComparison.Ordinal))
+            {
+                return 3;
+            }
+            if (!string.IsNullOrEmpty(NewPwd) && string.Equals(NewPwd, OldPwd, StringComparison.Ordinal))
+            {
+                return 4;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Doubles each single quote, so O'Brien becomes O''Brien inside the quoted literal. Null
         /// is returned as null.
         /// </summary>
